The level's view rects go wrong when there is no avatar for them to cover. If the local avatar does not exist yet, the local player's rect is built from corners at opposite ends of the integer range. The same happens to the player rect when only remote avatars are present. Only a completely empty player list is handled, by using the origin. Every rect with nothing to cover should be built from the origin in the same way, and the three rects should share one way of measuring extents, so they cannot drift apart again. Rects that do cover avatars must stay the same.

The level keeps three rects: one for the local player, one for the local player plus bots, and one for everybody. Each has its own method, and all three follow the same recipe. A low corner starts at Int32.MaxValue on both axes, a top corner starts at Int32.MinValue, every relevant avatar position pulls the corners towards itself, and the pair goes to _BuildViewRect. The recipe is sound as long as at least one position is actually applied.

The weakness is what happens when none is. GetAllPlayersViewRect checks that the players dictionary has entries and sets both corners to zero if it has none. In that method the check is enough, because every entry contributes a position. GetPlayerViewRect copies the same check, but it then filters inside the loop, so only avatars with isLocalPlayer or isBot count. A dictionary that holds nothing but remote avatars passes the count check and contributes nothing. GetLocalPlayerViewRect has no fallback at all: without myAvatar it goes straight to _BuildViewRect with the starting values.

With values, this is easy to see. Suppose there is one remote avatar at (12, 2) and no local avatar or bot. GetPlayerViewRect enters the loop, skips that avatar, and leaves low at Int32.MaxValue, which a float holds as 2147483648, and top at -2147483648. The low corner is above and to the right of the top corner by the whole integer range. GetLocalPlayerViewRect ends with the same pair when myAvatar is missing. With an empty dictionary, on the other hand, GetPlayerViewRect gives zero for both corners. So two situations that mean the same thing for this rect, nobody to cover, give wildly different input to _BuildViewRect.

I still have to check what _BuildViewRect does with the corners; most likely it widens them by some margin and returns the result. If so, no sensible margin repairs a pair that far apart, and whoever reads the rect gets either an inverted area or one in a meaningless place. Since the rects are rebuilt each frame, the bad state probably lasts for as long as the local avatar is absent, for example before it has been spawned.

The cause is that the fallback is tied to the wrong question. The count check asks whether there are players, while the corners depend on whether any position was used. The smallest repair would be an else branch in GetLocalPlayerViewRect and a flag in GetPlayerViewRect. That works, but it leaves three copies of the comparison block with three slightly different notions of empty, which is how the gap arose in the first place. I prefer to put the question where the answer is known, in the thing that receives the positions.

So I introduce a small private struct, ViewBounds, nested in Level. It holds low and top and remembers whether a point has been included. Its Include method sets both corners to the first point, and for later points takes the component-wise minimum and maximum through Vector2.Min and Vector2.Max. Before any point arrives, a freshly constructed value has zero in both corners, because that is what a C# struct starts with. The origin fallback therefore needs no branch in any of the three methods.

Remembering the first point matters and is not an optimisation. If the struct merely started from zero and applied minimum and maximum, the origin would count as a covered position. A lone avatar at (-7, 2) would give low (-7, 0) and top (0, 2), a stretched area. With the first point setting both corners, it gives (-7, 2) twice, which is what the present lines give too, since that position is below the starting low and above the starting top on each axis.

For rects that do have something to cover, the result should not move. Take two avatars at (4, 3) and (10, 1). Today the comparisons end with low at (4, 1) and top at (10, 3). Under the new lines the first avatar sets both corners to (4, 3), and the second brings low to (4, 1) and top to (10, 3). Taking them in the opposite order gives the same corners, so the dictionary's order has no influence.

The three methods then keep only what truly differs between them. GetAllPlayersViewRect includes every avatar's position. GetPlayerViewRect keeps its filter on isLocalPlayer and isBot, and keeps using the soulResurect position in place of the avatar's own when that is set. GetLocalPlayerViewRect includes myAvatar's position if there is one. The all-players and local rects do not consult soulResurect today, and I leave that alone: it could be a deliberate difference, and changing it would move rects that are correct now.

I choose the origin as the fallback because the existing else branches already choose it. An alternative for GetPlayerViewRect would be to follow the remote avatars while no local one exists. That sounds attractive for a spectator, but it would make the rect mean something else than the local player and bots, and a separate rect for everyone is already there. Keeping the last valid rect is another option, yet it would give the methods memory between calls and still need an answer for the very first call.

The corners go to _BuildViewRect by ref, which the helper has to respect. With low and top as public fields on a local struct variable, I can pass them by ref directly; properties would not allow that. If _BuildViewRect writes back into its arguments, it only changes a local value that is discarded on return, just as with the two local vectors today. The struct also means no additional heap allocation, which is welcome in code that runs every frame.

Names and signatures stay as they are: the three public methods, the three properties with their protected setters, and the call to _BuildViewRect. GameController holds the level and checks whether it has started, and the race scene code attaches Level to a new prefab as a component; neither depends on how the corners are found. The struct is private, so nothing outside the class can come to rely on it. Short summaries on the properties say which avatars each rect covers, and the comment at the top of the class mentions the origin, because that fallback is now a rule for all three rects.

What callers can notice is limited to the cases with nothing to cover. The local rect without myAvatar, and the player rect with only remote avatars, now come from zero corners. Code that happened to treat the absurd rect as a sign that nothing is in view would now see an area built from the origin instead. I consider that unlikely and worth a quick check among the readers of these properties, particularly since an empty player list already leads to the same origin-based rect.

A test should pin down the empty cases first: no players at all, only remote avatars, and no myAvatar should each give the rect that _BuildViewRect returns for two zero corners. Next comes a single avatar at a negative position such as (-7, 2), to prove that the origin does not leak in. Then the pair at (4, 3) and (10, 1), in both orders, for the ordinary extents. Finally, a local avatar with soulResurect set should show that GetPlayerViewRect follows the soul's position while GetLocalPlayerViewRect still follows the avatar's.

@@ -1,6 +1,7 @@
 /*
  * Registers the level with GameController on Awake. Each frame it rebuilds three view rects from
- * avatar positions, ranks all players by x into places and runs the end-of-race countdown.
+ * avatar positions, ranks all players by x into places and runs the end-of-race countdown. A view
+ * rect with no avatar to cover is built from the origin.
  * ActivateFinishTimer starts a 15-second countdown, and a race-end popup shows in its last 5
  * seconds. At zero, every unfinished avatar is moved into a finish slot and the finish menu opens.
  * Road, finish and background objects are reached through the required RoadGenerator and
@@ -44,6 +45,30 @@
     protected SortedDictionary<float, CharAvatar> sortedLeaders = new SortedDictionary<float, CharAvatar>();
     public List<int> placeFinalFix = new List<int>();
 
+    /// <summary>
+    /// Collects positions into a low and a top corner. Both corners stay at zero until the first
+    /// position is included.
+    /// </summary>
+    private struct ViewBounds {
+        // These are fields, not properties, because _BuildViewRect takes them by ref.
+        public Vector2 low;
+        public Vector2 top;
+        private bool hasPoint;
+
+        public void Include(Vector2 point) {
+            // The first point sets both corners, so the zero start never counts as a position.
+            if (!hasPoint) {
+                low = point;
+                top = point;
+                hasPoint = true;
+                return;
+            }
+
+            low = Vector2.Min(low, point);
+            top = Vector2.Max(top, point);
+        }
+    }
+
     public bool IsInScene {
         get {
             return isInScene;
@@ -81,111 +106,55 @@
         GameController.Instance.SetLevel(this);
     }
 
+    /// <summary>
+    /// Covers the local avatar only.
+    /// </summary>
     public Rect localplayerViewRect { get; protected set; }
 
+    /// <summary>
+    /// Covers the local avatar and the bots.
+    /// </summary>
     public Rect playerViewRect { get; protected set; }
 
+    /// <summary>
+    /// Covers every avatar, remote ones included.
+    /// </summary>
     public Rect allPlayersViewRect { get; protected set; }
 
     public Rect GetAllPlayersViewRect() {
-        // The bounds start at the opposite integer extremes so the first avatar sets both corners.
-        // With no players, both corners are zero.
-        Vector2 lowViewPoint = new Vector2(Int32.MaxValue, Int32.MaxValue);
-        Vector2 topViewPoint = new Vector2(Int32.MinValue, Int32.MinValue);
-
-        Dictionary<int, CharAvatar> instancePlayers = PhotonController.Instance.players;
-        if (PhotonController.Instance.players.Count > 0) {
-            foreach (KeyValuePair<int, CharAvatar> kv in instancePlayers) {
-
+        ViewBounds bounds = new ViewBounds();
+        foreach (KeyValuePair<int, CharAvatar> kv in PhotonController.Instance.players) {
+            bounds.Include(kv.Value.transform.position);
+        }
+
+        return _BuildViewRect(ref bounds.low, ref bounds.top);
+    }
+
+    public Rect GetPlayerViewRect() {
+        ViewBounds bounds = new ViewBounds();
+        foreach (KeyValuePair<int, CharAvatar> kv in PhotonController.Instance.players) {
+            // Only the local player and bots count. When soulResurect is set, its position
+            // stands in for the avatar's.
+            if (kv.Value.isLocalPlayer || kv.Value.isBot) {
                 Vector2 charPos = kv.Value.transform.position;
-                if (charPos.x > topViewPoint.x) {
-                    topViewPoint.x = charPos.x;
-                }
-
-                if (charPos.y > topViewPoint.y) {
-                    topViewPoint.y = charPos.y;
-                }
-
-                if (charPos.x < lowViewPoint.x) {
-                    lowViewPoint.x = charPos.x;
-                }
-
-                if (charPos.y < lowViewPoint.y) {
-                    lowViewPoint.y = charPos.y;
-                }
-            }
-        } else {
-            lowViewPoint = Vector2.zero;
-            topViewPoint = Vector2.zero;
-        }
-
-        return _BuildViewRect(ref lowViewPoint, ref topViewPoint);
-    }
-
-    public Rect GetPlayerViewRect() {
-        Vector2 lowViewPoint = new Vector2(Int32.MaxValue, Int32.MaxValue);
-        Vector2 topViewPoint = new Vector2(Int32.MinValue, Int32.MinValue);
-
-        Dictionary<int, CharAvatar> instancePlayers = PhotonController.Instance.players;
-        if (PhotonController.Instance.players.Count > 0) {
-            foreach (KeyValuePair<int, CharAvatar> kv in instancePlayers) {
-                // Only the local player and bots count. When soulResurect is set, its position
-                // stands in for the avatar's.
-                if (kv.Value.isLocalPlayer || kv.Value.isBot) {
-                    Vector2 charPos = kv.Value.transform.position;
-                    if (kv.Value.soulResurect) {
-                        charPos = kv.Value.soulResurect.transform.position;
-                    }
-                    if (charPos.x > topViewPoint.x) {
-                        topViewPoint.x = charPos.x;
-                    }
-
-                    if (charPos.y > topViewPoint.y) {
-                        topViewPoint.y = charPos.y;
-                    }
-
-                    if (charPos.x < lowViewPoint.x) {
-                        lowViewPoint.x = charPos.x;
-                    }
-
-                    if (charPos.y < lowViewPoint.y) {
-                        lowViewPoint.y = charPos.y;
-                    }
-                }
-            }
-        } else {
-            lowViewPoint = Vector2.zero;
-            topViewPoint = Vector2.zero;
-        }
-
-        return _BuildViewRect(ref lowViewPoint, ref topViewPoint);
+                if (kv.Value.soulResurect) {
+                    charPos = kv.Value.soulResurect.transform.position;
+                }
+                bounds.Include(charPos);
+            }
+        }
+
+        return _BuildViewRect(ref bounds.low, ref bounds.top);
     }
 
     public Rect GetLocalPlayerViewRect() {
-        Vector2 lowViewPoint = new Vector2(Int32.MaxValue, Int32.MaxValue);
-        Vector2 topViewPoint = new Vector2(Int32.MinValue, Int32.MinValue);
-
+        ViewBounds bounds = new ViewBounds();
         if (PhotonController.Instance.myAvatar) {
             // The one avatar position becomes both corners.
-            Vector2 charPos = PhotonController.Instance.myAvatar.transform.position;
-            if (charPos.x > topViewPoint.x) {
-                topViewPoint.x = charPos.x;
-            }
-
-            if (charPos.y > topViewPoint.y) {
-                topViewPoint.y = charPos.y;
-            }
-
-            if (charPos.x < lowViewPoint.x) {
-                lowViewPoint.x = charPos.x;
-            }
-
-            if (charPos.y < lowViewPoint.y) {
-                lowViewPoint.y = charPos.y;
-            }
-        }
-
-        return _BuildViewRect(ref lowViewPoint, ref topViewPoint);
+            bounds.Include(PhotonController.Instance.myAvatar.transform.position);
+        }
+
+        return _BuildViewRect(ref bounds.low, ref bounds.top);
     }
 
     public void ActivateFinishTimer() {
